A status request takes longer than it needs to. GetStatus reads the trunk state and then five state streams strictly one after another, so every slow source adds its full delay to the reply, although none of the reads depends on another. Since clients ask for status to orient themselves, the reply should take about as long as the slowest source, not the sum of all of them. The tool's parameters and the shape of its result must stay as they are. It is fine for the states to be sampled alongside the trunk instead of after it.

GetStatus gathers its input with six consecutive awaits. It first awaits query.GetTrunkState(), and only when that has finished does it subscribe to proxyStateObservable and wait for a first value. Then come the system proxy, file, filtered exchange and active rules streams, each subscribed only after the previous one has delivered. No read uses the result of an earlier one, so the ordering buys nothing, and the total wait is the sum of the individual waits.

Take a call where the trunk needs 40 ms, the filtered exchange stream needs 30 ms after subscription to deliver, and the other four streams answer at once. The present lines take about 70 ms, because the filter wait does not begin until the trunk is done. With all reads under way from the start, the same call takes about 40 ms. If every source already holds a value, the wait is negligible either way, and I expect no real gain. The benefit lies where at least two sources are slow, and a filter or rules stream that computes on subscription is probably such a case.

I start the trunk read first and keep what it returns without awaiting it, then start the five stream reads, and only then await. I hold the trunk result in a var because all this method relies on is that it can be awaited. It is probably a task that is already running once the call returns. If it were something that only starts when awaited, the code would still be correct, and the streams would still overlap with it and with each other.

For the streams I use Observable.Zip over five FirstAsync sequences, turned into a task with ToTask. Zip subscribes to all of them and yields one tuple when each has produced its first value, which is exactly the join I need. The obvious alternative is five separate tasks and Task.WhenAll, but that leaves the remaining subscriptions alive when one stream fails, whereas Zip disposes the others on the first error. ToTask matters too: an unawaited Zip is cold, so without it the streams would not be subscribed until after the trunk await, and half of the gain would be lost. It needs the System.Reactive.Threading.Tasks import.

The combination goes into a private helper, ReadFirstStates, so GetStatus stays a short read followed by the mapping. The program registers this class through WithTools<SessionTools>(), and the helper carries no tool attribute, so it should not appear as a tool. Deconstructing the tuple into the existing local names means activeRules.Count and the other uses further down need no change.

Failure behaviour deserves care. I still await the trunk before the states, so a trunk failure is what the caller sees even if a stream also fails. An empty stream still raises the error from FirstAsync. Among the streams, the first to fail now decides the exception, where today it is the first in reading order, and a failing stream is no longer hidden behind an earlier one that stays silent. If the trunk fails, the stream subscriptions last until each has delivered its value or one fails, which I accept for one-shot reads.

Timing of the values shifts slightly as well. Today a proxy change that happens during the trunk wait is picked up, because the proxy stream is read afterwards. Now the value is the first one delivered after the subscription at the start, so such a change may show only in the next call. The reads were never one atomic snapshot, and they still are not, so I keep that statement in the comment and correct the parts there and in the header that describe sequential reading.

A test should hold back the trunk result, or one of the streams, and check that all five observables have been subscribed before anything is released. It should also check that a null filtered state passes through Zip unchanged, that the result is the same when every stream has an immediate value, and that an error in one stream releases the subscriptions to the others.

@@ -1,13 +1,14 @@
 /*
  * Builds a status snapshot of the desktop session for MCP clients. It combines the exchange
- * query's trunk state with one value from each injected state stream. GetStatus awaits each source
- * in turn and derives a hint for the two blocked situations. It then maps everything into a
- * SessionStatus and turns the TLS mode enum into readable text.
+ * query's trunk state with one value from each injected state stream. GetStatus starts all of the
+ * reads before it waits for any of them, then derives a hint for the two blocked situations. It
+ * maps everything into a SessionStatus and turns the TLS mode enum into readable text.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Draretix.Desktop.Mcp.Models;
 using Draretix.Desktop.Mcp.Query;
@@ -39,15 +40,20 @@
         IObservable<FilteredExchangeState> filteredExchangeStateObservable,
         IObservable<System.Collections.Generic.List<Draretix.Rules.Rule>> activeRulesObservable)
     {
-        // Counts come from the query trunk. Each FirstAsync waits for the first value its stream
-        // delivers to this subscription. The sources are read one after another, not as a single
-        // atomic snapshot.
-        var trunk = await query.GetTrunkState();
-        var proxyState = await proxyStateObservable.FirstAsync();
-        var systemProxyState = await systemProxyStateObservable.FirstAsync();
-        var fileState = await fileStateObservable.FirstAsync();
-        var filteredExchangeState = await filteredExchangeStateObservable.FirstAsync();
-        var activeRules = await activeRulesObservable.FirstAsync();
+        // Counts come from the query trunk. No read depends on another, so all of them are started
+        // before the first await and the call waits for the slowest source, not for the sum. The
+        // sources are still read independently, not as a single atomic snapshot.
+        var trunkPending = query.GetTrunkState();
+        var statesPending = ReadFirstStates(
+            proxyStateObservable,
+            systemProxyStateObservable,
+            fileStateObservable,
+            filteredExchangeStateObservable,
+            activeRulesObservable);
+
+        // The trunk is awaited first so that its failure wins over a failing state stream.
+        var trunk = await trunkPending;
+        var (proxyState, systemProxyState, fileState, filteredExchangeState, activeRules) = await statesPending;
 
         // A bind failure takes precedence, so the empty-session hint is only considered when
         // OnError is false. That hint needs the system proxy off and zero exchanges. Every other
@@ -90,4 +96,24 @@
             Hint               = hint
         };
     }
+
+    // Subscribes to every stream at once and completes when each has delivered its first value.
+    // An error in one stream fails the task and drops the subscriptions to the others.
+    private static Task<(ProxyState, SystemProxyState, FileState, FilteredExchangeState,
+        System.Collections.Generic.List<Draretix.Rules.Rule>)> ReadFirstStates(
+        IObservable<ProxyState> proxyStates,
+        IObservable<SystemProxyState> systemProxyStates,
+        IObservable<FileState> fileStates,
+        IObservable<FilteredExchangeState> filteredExchangeStates,
+        IObservable<System.Collections.Generic.List<Draretix.Rules.Rule>> activeRules)
+    {
+        return Observable.Zip(
+            proxyStates.FirstAsync(),
+            systemProxyStates.FirstAsync(),
+            fileStates.FirstAsync(),
+            filteredExchangeStates.FirstAsync(),
+            activeRules.FirstAsync(),
+            (proxy, systemProxy, file, filtered, rules) => (proxy, systemProxy, file, filtered, rules))
+            .ToTask();
+    }
 }
